The daily boss window only ever shows the first row of streak rewards. Once a streak runs past the last day slot, every day is ticked as collected, nothing is highlighted, and the player cannot see today's reward even if one is configured.

The window should open on the stretch of days the streak has reached, or on the last one with rewards if the streak is past them all. Players should be able to flip through the other weeks, and the day numbers should be able to follow. Slots with no configured reward should be blank. Existing scenes must keep working without new wiring.

The window treats the slot index and the streak day as the same thing. Refresh reads NumberOfDaysInARow into today, walks i over dayRewardTxts, and uses i for everything: the entry in Config.dailyRewards, the comparison that picks todaySprite, and the comparison that turns on the collected mark. That only holds while the streak stays inside the row. From the first day beyond it, no i equals today and every i is smaller, so the row is fully ticked with no highlight, and any reward entry beyond the last slot is never read.

Take seven slots, fourteen configured rewards and a NumberOfDaysInARow of 9. Under the present lines the slots show entries 0 to 6, all seven marks are on, and every background gets otherDaySprite. Entry 9, the one that matters, appears nowhere. With the new lines the week is 9 / 7, which is 1, so the slots stand for days 7 to 13. The first two carry the collected mark, the third gets todaySprite, and its text comes from entry 9. If that slot has a number label, it reads 10, because the streak index starts at zero.

For a streak still inside the first row, the opening view should keep its marks and highlight. With a NumberOfDaysInARow of 3 and the same config, the week is 0, day equals i, and the loop makes the same comparisons it makes now: three marks and a highlight on the fourth slot. The same is true of any config that fits in one row, because LastWeek is then 0 and Refresh cannot open anything later. I have not established whether EnemyShipManager lets the streak count grow past a week or wraps it. If it wraps, the opening view never moves on, but flipping through still lets a player see the later rewards.

The other obvious route is more slots in the scene. The loop already follows dayRewardTxts.Length, so it would cope, but every extension of the reward list would need new layout and three more parallel references per day. Applying a modulo to today is worse: the highlight would come back on the wrong reward, since the texts would still be those of the first row. Paging the existing slots keeps the layout and derives each day from the week and the slot.

I split the work in two. Refresh decides which week to open and re-enables fightButton; ShowWeek fills the slots for a given week. The split matters because flipping weeks should only redraw the rewards. StartDailyBoss sets fightButton.interactable to false before it hides the panel, and redrawing a week has no business touching that state. The chosen week lives in shownWeek, so the flip knows where to go next, and Refresh overwrites it, so an earlier browse does not carry over into the next refresh.

For flipping, one button that goes forward and wraps to the first week is enough. A pair of arrows would need twice the wiring and its own end-of-range states, for a list that is probably only a few weeks long. The button plays the same UI_BUTTON sound that StartDailyBoss plays, and its object is hidden when LastWeek is 0, so a single-week config gains no dead control. Its listener goes in Init beside the fight button's, which means the warning about calling Init only once now covers both buttons, and its comment has to say so.

Existing scenes have neither the button nor the number labels assigned, so both have to be optional. The button is checked against null wherever it is used, and the label array starts empty and is bounds-checked per slot. UIManager calls Init and then Hide on its panel, and BaseScene hands panel.Hide to a close button; neither member changes its signature, so those callers are unaffected. If a scene has fixed day captions drawn beside the slots, somebody should wire them as number labels, or they will be wrong on later weeks.

Reusing slots brings one new hazard. At present a slot with no reward entry keeps whatever text it had, which is harmless when a slot always means the same day. With ten rewards and seven slots, the second week has entries for only three slots, and the other four would keep the first week's rewards on screen. So the missing case now clears the text. This also shows in a first week with fewer rewards than slots, where text set in the scene goes blank; that is the intended result.

The end of the list needs care as well. With fourteen rewards and a streak of 20, the division gives week 2, which has nothing in it, so Refresh takes the smaller of that and LastWeek and opens week 1, all collected with no highlight. An empty reward list gives (0 - 1) / 7, which C# truncates to 0, so the first week opens blank. A panel with no day slots at all would now divide by zero where the loop simply did nothing before; I accept that, since such a panel has nothing to show.

A test should pin the opening week on both sides of the row boundary: with seven slots, a streak of 6 highlights the last slot of the first week, and 7 highlights the first slot of the second with no marks on. It should also cover a partly filled last week, checking that the spare slots are empty after flipping from a full one, the wrap back to the first week, and a streak past every reward. Finally, it should refresh with neither optional field assigned, since that is the state of every scene built so far.

@@ -3,28 +3,42 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Daily boss window: the week of streak rewards with today's highlighted, and the button that
+/// Daily boss window: the streak rewards, a week at a time, with today's highlighted, and the button that
 /// starts the fight.
 /// </summary>
 public class DailyBossPanel : MonoBehaviour
 {
     [SerializeField] private Button fightButton;
     /// <summary>
-    /// One per streak day, in order; Config.dailyRewards holds the reward for each day.
+    /// One per day of the shown week, in order; Config.dailyRewards holds the reward for each
+    /// streak day and may run over several weeks.
     /// </summary>
     [SerializeField] private TextMeshProUGUI[] dayRewardTxts;
     [SerializeField] private Image[] dayBGs;
     [SerializeField] private GameObject[] dayCollectedMarks;
     [SerializeField] private Sprite todaySprite, otherDaySprite;
+    /// <summary>
+    /// Optional, like the button below: the streak day number of each slot.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI[] dayNumberTxts = new TextMeshProUGUI[0];
+    [SerializeField] private Button nextWeekButton;
 
     private bool initialised;
+    private int shownWeek;
+
+    // A week is as long as the row of day slots.
+    private int LastWeek => (Singleton<GameManager>.Instance.Config.dailyRewards.Count - 1) / dayRewardTxts.Length;
 
     /// <summary>
-    /// Call once: each call adds another listener to the fight button.
+    /// Call once: each call adds another listener to the fight and next week buttons.
     /// </summary>
     public void Init()
     {
         fightButton.onClick.AddListener(StartDailyBoss);
+        if (nextWeekButton != null)
+        {
+            nextWeekButton.onClick.AddListener(ShowNextWeek);
+        }
         initialised = true;
     }
 
@@ -44,24 +58,50 @@
     }
 
     /// <summary>
+    /// Opens on the week the streak has reached, or on the last week with rewards once the
+    /// streak is past them all.
+    /// </summary>
+    private void Refresh()
+    {
+        int week = Singleton<EnemyShipManager>.Instance.NumberOfDaysInARow / dayRewardTxts.Length;
+        ShowWeek(Mathf.Min(week, LastWeek));
+
+        fightButton.interactable = true;
+    }
+
+    /// <summary>
     /// Days before the current streak day are marked collected and today's reward is
     /// highlighted.
     /// </summary>
-    private void Refresh()
+    private void ShowWeek(int week)
     {
+        shownWeek = week;
         int today = Singleton<EnemyShipManager>.Instance.NumberOfDaysInARow;
 
         for (int i = 0; i < dayRewardTxts.Length; i++)
         {
-            if (i < Singleton<GameManager>.Instance.Config.dailyRewards.Count)
+            int day = week * dayRewardTxts.Length + i;
+            if (day < Singleton<GameManager>.Instance.Config.dailyRewards.Count)
             {
-                dayRewardTxts[i].text = GetRewardString(Singleton<GameManager>.Instance.Config.dailyRewards[i]);
+                dayRewardTxts[i].text = GetRewardString(Singleton<GameManager>.Instance.Config.dailyRewards[day]);
             }
-            dayBGs[i].sprite = i == today ? todaySprite : otherDaySprite;
-            dayCollectedMarks[i].SetActive(i < today);
+            else
+            {
+                // The slot may still hold the reward of another week.
+                dayRewardTxts[i].text = string.Empty;
+            }
+            dayBGs[i].sprite = day == today ? todaySprite : otherDaySprite;
+            dayCollectedMarks[i].SetActive(day < today);
+            if (i < dayNumberTxts.Length)
+            {
+                dayNumberTxts[i].text = (day + 1).ToString();
+            }
         }
 
-        fightButton.interactable = true;
+        if (nextWeekButton != null)
+        {
+            nextWeekButton.gameObject.SetActive(LastWeek > 0);
+        }
     }
 
     private void StartDailyBoss()
@@ -70,6 +110,15 @@
         Hide();
         Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.UI_BUTTON);
         Singleton<EnemyShipManager>.Instance.SwitchDailyBoss(true);
+    }
+
+    /// <summary>
+    /// Goes back to the first week after the last one.
+    /// </summary>
+    private void ShowNextWeek()
+    {
+        Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.UI_BUTTON);
+        ShowWeek(shownWeek < LastWeek ? shownWeek + 1 : 0);
     }
 
     /// <summary>
